When the chat connection ends, the rest of the game only learns that it ended. Logging out on purpose, a server that stops answering keep-alives, a broken packet stream and a drop from the other side all look the same to whoever handles the disconnect. The UI therefore cannot stay quiet after a deliberate exit yet offer a reconnect or a warning after a failure. Make the cause of the most recent disconnect readable on the chat client, already correct when disconnect handlers run. Existing subscribers and calls must keep working unchanged.

The chat client closes its connection from several places, and each does so for a different reason. The public Disconnect() is called by whoever wants to leave. The receive loop calls it when a frame announces a length smaller than its own header. Update calls it when a keep-alive has been outstanding for more than KeepAliveInterval seconds. OnDestroy goes straight to m_connection.Disconnect(). On top of these there is the case where nothing on this side asked for anything and OnDisconnect simply arrives.

All of these end in the same parameterless OnDisconnectedAction, and nothing on the object records which path was taken. The information exists only at the moment of the call: the branch in OnRecv knows the stream is out of step, and the branch in Update knows the server went quiet, but both pass that on as a plain Disconnect(). By the time a handler runs, the cause is gone and cannot be worked out from IsLogin or Latency, because OnDisconnect has just reset both.

Two inputs show it. Suppose a keep-alive goes out at 12:00:00 with no answer, and Update runs at 12:00:31. The difference is 31 seconds, which is greater than 30, so Update disconnects. Now suppose a frame arrives whose length field reads 1, which is below the two 2-byte header fields, so OnRecv disconnects. Today both look exactly like a player pressing a leave button. With the new lines the first leaves LastDisconnectReason at KeepAliveTimeout, the second at InvalidPacket, and the button at Requested.

The obvious alternative is to give OnDisconnectedAction a parameter. That would break existing subscribers: the network state UI attaches and detaches a handler by that event, and its signature would no longer fit. A second event carrying the reason would avoid that, but then one occurrence has two notifications and someone has to decide which comes first. A readable property beside IsLogin and Latency is the smaller step, and a current handler can consult it without changing how it subscribes.

For the values I use an enum nested in the class, so that a fairly generic name does not land in the global namespace. It has None for a connection that has not ended, Requested, KeepAliveTimeout, InvalidPacket, and ConnectionLost for an end that this side did not start. I keep None as the first member, so a fresh instance reports it without any work in the constructor.

The main uncertainty is when the connection object calls OnDisconnect after a local close. It may do so inside m_connection.Disconnect(), on a later poll, or possibly not at all for a local close; that still has to be checked. I do not want the result to depend on it. So the reason is written before the connection is told to close, which means a callback fired from inside that call already sees it, and a later callback sees it just as well. If no callback comes, the property still holds the right answer.

The other half is OnDisconnect itself. If it arrives and no reason has been recorded, nobody on this side asked for the close, so it records ConnectionLost. If a reason is already there, it leaves it alone. That assignment sits before the OnDisconnectedAction check, so every subscriber reads a settled value.

Only the first cause counts. A handler that reacts to a lost connection by calling Disconnect() as cleanup is quite plausible, and if the latest call won, that cleanup would turn ConnectionLost into Requested just before some other piece of UI looked at it. The helper therefore writes the reason only while the property is None. The connection is still told to close on every call, exactly as now, so a repeated Disconnect() does no less than before.

A first-wins rule needs a clear point where it starts over. I choose OnConnect, before OnConnectedAction fires, rather than the moment a connection attempt begins. An attempt that fails then does not wipe out why the previous session ended, which is what a reconnect dialog would still want to show. It also covers the case where Disconnect() is called with no connection open: the property says Requested for a while, but the next successful connection clears it, so a later drop is still reported as ConnectionLost.

OnDestroy deserves the same treatment. It bypasses the public method today, so a teardown would leave None behind and a resulting callback would be labelled ConnectionLost, which is wrong for a shutdown we start ourselves. Calling Disconnect() there records Requested and performs the same close on the connection, after base.OnDestroy() as before.

One limit remains. If some code answers a socket error by calling Disconnect() before any disconnect callback has arrived, the result is Requested, since this side did ask for it. I accept that: the error already has its own notification with a SocketError value, and guessing which errors are fatal would need knowledge of the connection class. Nothing sent to the server changes, and neither the 30-second limit nor the length check moves.

Tests should pin down each cause: an explicit Disconnect(), an unanswered keep-alive older than 30 seconds, a frame with a length of 1, and an OnDisconnect with nothing before it. Each should read the property from inside an OnDisconnectedAction handler, since that is where the value matters. Two sequences are worth adding: a lost connection followed by Disconnect() must still say ConnectionLost, and OnConnect after any of these must bring the property back to None before connection handlers run. A keep-alive exactly 30 seconds old must still not disconnect, because the comparison is strict.

@@ -20,6 +20,37 @@
 
 	private const int KeepAliveInterval = 30;
 
+	/// <summary>
+	/// 연결이 끊어진 이유
+	/// </summary>
+	public enum DisconnectReason
+	{
+		/// <summary>
+		/// 끊어진 적이 없거나 현재 연결되어 있다.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 클라이언트가 직접 접속을 끊었다.
+		/// </summary>
+		Requested,
+
+		/// <summary>
+		/// 제한 시간 안에 KeepAlive 응답이 오지 않았다.
+		/// </summary>
+		KeepAliveTimeout,
+
+		/// <summary>
+		/// 잘못된 길이의 패킷을 받았다.
+		/// </summary>
+		InvalidPacket,
+
+		/// <summary>
+		/// 클라이언트가 끊지 않았는데 연결이 끊어졌다.
+		/// </summary>
+		ConnectionLost,
+	}
+
 	private DateTime m_lastKeepAliveTime;
 
 	/// <summary>
@@ -123,6 +154,12 @@
 	public bool IsLogin { get; private set; }
 
 	public TimeSpan Latency;
+
+	/// <summary>
+	/// 마지막으로 연결이 끊어진 이유. 다시 연결되면 None으로 초기화된다.
+	/// OnDisconnectedAction이 호출되는 시점에는 이미 설정되어 있다.
+	/// </summary>
+	public DisconnectReason LastDisconnectReason { get; private set; }
 
 	/// <summary>
 	/// 생성자
@@ -155,11 +192,30 @@
 	/// </summary>
 	public void Disconnect()
 	{
+		DisconnectWithReason(DisconnectReason.Requested);
+	}
+
+	/// <summary>
+	/// 이유를 기록하고 서버에서 접속을 끊는다.
+	/// </summary>
+	/// <param name="reason">끊는 이유</param>
+	private void DisconnectWithReason(DisconnectReason reason)
+	{
+		// Recorded before closing, so OnDisconnect sees it even if it is called from inside the
+		// close. The first reason wins, so a later cleanup call does not hide the real cause.
+		if (LastDisconnectReason == DisconnectReason.None)
+		{
+			LastDisconnectReason = reason;
+		}
+
 		m_connection.Disconnect();
 	}
 
 	public void OnConnect()
 	{
+		// A new connection starts without a disconnect reason. A failed attempt keeps the old one.
+		LastDisconnectReason = DisconnectReason.None;
+
 		if (OnConnectedAction != null)
 		{
 			OnConnectedAction();
@@ -193,7 +249,7 @@
 			// 패킷 길이는 헤더(길이, 커맨드)보다 작을 수 없다. 스트림이 어긋났으므로 연결을 끊는다.
 			if (totalLength < HeaderSize)
 			{
-				Disconnect();
+				DisconnectWithReason(DisconnectReason.InvalidPacket);
 				break;
 			}
 
@@ -242,6 +298,13 @@
 		IsLogin = false;
 		Latency = TimeSpan.Zero;
 		m_keepAliveSendTime = DateTime.MinValue;
+
+		// No reason recorded means this side did not start the disconnect.
+		if (LastDisconnectReason == DisconnectReason.None)
+		{
+			LastDisconnectReason = DisconnectReason.ConnectionLost;
+		}
+
 		if (OnDisconnectedAction != null)
 		{
 			OnDisconnectedAction();
@@ -433,7 +496,7 @@
 			}
 			else if ((currentTime - m_keepAliveSendTime).TotalSeconds > KeepAliveInterval)
 			{
-				Disconnect();
+				DisconnectWithReason(DisconnectReason.KeepAliveTimeout);
 			}
 		}
 	}
@@ -442,6 +505,6 @@
 	{
 		base.OnDestroy();
 
-		m_connection.Disconnect();
+		Disconnect();
 	}
 }
